The text printed for a nested expression loses its grouping. A condition built as (a Or b) And c prints as "a Or b And c", which reads as a different condition, and a - (b - c) prints as "a - b - c". This text goes into the query builder's grid, so a misleading form can change what a user believes a query says. Please print parentheses around a nested operator wherever the grouping would otherwise be lost or unclear. Expressions that read correctly without them should keep today's text, and an expression should never be wrapped in parentheses as a whole.

ToString in BinaryOpNode appends the text of leftNode, a space, the operator string, another space and the text of rightNode. It never looks at what kind of node each operand is. The summary above it even admits that no parentheses are added and that the grouping of nested nodes is not visible. The tree holds the grouping, but the text drops it.

The clearest case is an Or below an And. For a node with operator And, whose left child is a Or b and whose right child is c, the present lines give "a Or b And c". By the usual SQL rule that And binds tighter than Or, a reader takes this as a Or (b And c). With a true and c false, the tree means false while the text means true. This shape is easy to get, because the statement code joins an existing expression and a second one under a new And node, and the existing one can probably be an Or.

Arithmetic has the same problem without any mix of precedence. A subtraction whose right child is b - c prints "a - b - c" today. With a = 10, b = 4 and c = 3, the tree stands for 10 - 1 = 9, while the text read from left to right gives 3. So comparing precedence alone is not enough, and the side on which the child sits has to count as well.

The simplest remedy would be to wrap every nested binary operator. That would be correct, but it would turn an ordinary filter into "((a = 1) And (b = 2)) And (c = 3)", which is noisy in a grid cell and alters text that reads perfectly well now. I prefer parentheses only where leaving them out would mislead, so that plain filters keep the text they have.

The class already has GetPrecedence, where a lower number binds tighter, so I build on it instead of adding a second table. Its weakness is that And and Or have no case of their own and both fall to the default of 11, so it cannot tell them apart. I give And the value 12 and Or the value 13. Both then rank looser than every comparison, and Or ranks looser than And.

The decision goes into NeedsParentheses, which takes the child's operator and whether the child is the right operand. When the two precedences differ, the child is wrapped only if its number is higher. For the first example, Or gives 13 and And gives 12, so the left operand is wrapped and the result is "(a Or b) And c". The reverse shape, an And below an Or, stays "a Or b And c", which now has only one reading.

When the precedences are equal, the right operand is wrapped and the left one is not. That turns the second example into "a - (b - c)", while a subtraction nested on the left still prints "a - b - c", which is how that text is normally read. Power is the exception: languages disagree on whether a chain of powers groups from the left or from the right, so I wrap a nested power on either side. An And directly below an And, or an Or below an Or, is never wrapped, because regrouping such a chain does not change its truth value.

Comparisons need a rule of their own. GetPrecedence ranks them one after another, with GreaterThanOrEquals at 10 and the default at 11. Going by the numbers alone, an Equals node on the left of a LessThan node would print without parentheses, as "a = b < c". Few readers would know such a ranking, and I would not rely on a parser sharing it. IsComparison therefore names the comparison operators together with Like, In and their negated forms, and one of them directly below another is always wrapped. I leave the existing numbers as they are.

AppendOperand does the writing. It wraps only an operand that is itself a BinaryOpNode and appends any other node's text exactly as before. It also still calls ToString on the operand itself, so a missing child fails with the same null reference as today. The parentheses come from the parent, never from the node that is being printed, so the outermost expression never gets a pair around it.

That last point matters for the callers I know of. The query builder takes Left.ToString() for a row's expression and puts OperatorString() in front of Right.ToString() for the criteria. Those calls start at the child, so a criterion such as "= b + c" gains no outer pair, and parentheses appear only deeper inside. The relation built from two column references passes the node's whole text, and with plain references on both sides that text is unchanged.

Two things still have to be checked outside this class. If criteria text is parsed again, the parser has to accept parentheses inside an expression, which it very probably does, since these trees could hardly be entered otherwise. It is also possible that some code uses the text of an expression as a column caption or as a key. Such text changes for nested expressions that need grouping, and that is the difference being asked for. Evaluation and the binary form do not go through ToString, so they should not be affected.

A test should build the trees directly and pin the strings. It should cover an Or under an And on each side, an And under an Or, a subtraction nested on the left and on the right, a sum inside a product, which must come out as "(a + b) * c", and a power nested on either side. It should also assert that an And chain nested on the right prints without parentheses, that one comparison inside another is wrapped, and that a single comparison such as "a = b" keeps its present text.

@@ -1,7 +1,8 @@
 /*
  * BinaryOpNode is an expression node with an operator and two child nodes. Evaluate evaluates both
  * children and then applies the operator to the two values. ToString prints the node in infix
- * form, and Write/Read serialize the operator code followed by each child through
+ * form, with parentheses around a nested operator where the grouping would otherwise be lost or
+ * unclear, and Write/Read serialize the operator code followed by each child through
  * ParseNode.FromBinary. Every ordering test goes through CompareOperands, which only answers "is
  * left less than right", so the greater-than forms swap the operands and the or-equal forms negate
  * the result. ExtractAnds and CanonicalizePredicate walk AND/OR chains, so a condition can be
@@ -266,16 +267,17 @@
     }
 
     /// <summary>
-    /// No parentheses are added, so the grouping of nested nodes is not visible in the text.
+    /// A nested binary operator is put in parentheses where the text would otherwise be read with a
+    /// different grouping; the node itself is never wrapped as a whole.
     /// </summary>
     public override string ToString()
     {
         StringBuilder res = new StringBuilder();
-        res.Append(leftNode.ToString());
+        AppendOperand(res, leftNode, false);
         res.Append(' ');
         res.Append(this.OperatorString());
         res.Append(' ');
-        res.Append(rightNode.ToString());
+        AppendOperand(res, rightNode, true);
         return res.ToString();
     }
 
@@ -302,6 +304,70 @@
         }
     }
 
+    /// <summary>
+    /// Appends the text of one operand. Only binary operators are ever wrapped; any other node
+    /// prints as is.
+    /// </summary>
+    private void AppendOperand(StringBuilder res, ParseNode operand, bool isRight)
+    {
+        BinaryOpNode child = operand as BinaryOpNode;
+        bool wrap = child != null && NeedsParentheses(child.operatorCode, isRight);
+
+        if (wrap)
+            res.Append('(');
+        res.Append(operand.ToString());
+        if (wrap)
+            res.Append(')');
+    }
+
+    /// <summary>
+    /// Tells whether an operand with the given operator has to be wrapped below this node.
+    /// </summary>
+    private bool NeedsParentheses(OperatorCode childOperator, bool isRight)
+    {
+        // Regrouping a pure And chain or a pure Or chain does not change its value.
+        if (childOperator == operatorCode &&
+            (operatorCode == OperatorCode.And || operatorCode == OperatorCode.Or))
+            return false;
+
+        // The ranking among comparisons is not common knowledge, so (a = b) < c stays explicit.
+        if (IsComparison(operatorCode) && IsComparison(childOperator))
+            return true;
+
+        int own = GetPrecedence(operatorCode);
+        int child = GetPrecedence(childOperator);
+        if (child != own)
+            return child > own;
+
+        // a - b - c is read from the left, so only a - (b - c) needs help. For powers there is no
+        // common reading, so both sides are wrapped.
+        return isRight || operatorCode == OperatorCode.Power;
+    }
+
+    private static bool IsComparison(OperatorCode op)
+    {
+        switch (op)
+        {
+            case OperatorCode.Equals:
+            case OperatorCode.NotEquals:
+            case OperatorCode.LessThan:
+            case OperatorCode.LessThanOrEquals:
+            case OperatorCode.GreaterThan:
+            case OperatorCode.GreaterThanOrEquals:
+            case OperatorCode.Like:
+            case OperatorCode.NotLike:
+            case OperatorCode.In:
+            case OperatorCode.NotIn:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// A lower number binds tighter: powers are 3, products 4, sums 5, concatenation 6, comparisons
+    /// 7 to 11, And 12 and Or 13.
+    /// </summary>
     private int GetPrecedence(OperatorCode op)
     {
       switch (op)
@@ -324,6 +390,10 @@
           return 9;
         case OperatorCode.GreaterThanOrEquals :
           return 10;
+        case OperatorCode.And :
+          return 12;
+        case OperatorCode.Or :
+          return 13;
         default:
           return 11;
       }
